When several rows in the DB match the same application and information ID, CreateInformation brings only the first one to the requested value and returns true. GetInformation then refuses the entry because it accepts exactly one match, so a value just reported as stored cannot be read back.

Make the two agree. CreateInformation should leave every matching row with the requested value, and return true only if all of them hold it. GetInformation should succeed when all matching rows carry the same value, and still fail when they differ or none exists. No row should be deleted, and single-row behaviour must not change.

CreateInformation and GetInformation disagree about what several matching rows mean. CreateInformation takes any non-empty result, casts returnValue[0] to WSInformation and works on that row alone. GetInformation tests returnValue.Count == 1, so two matches are as much a failure to it as none. Each rule is defensible alone, but together they let a write report success for a value that the next read refuses to return.

Take two rows for application "Player" and information ID "Layout", the first holding "A" and the second "B". CreateInformation with "C" changes the first row to "C", never looks at the second, and returns true if that single UpdateInDB succeeds. GetInformation for the same pair then finds a Count of 2, returns false, and leaves the caller's _Value as it was. Calling CreateInformation again does not help, because the first row already holds "C" and the method returns true without writing anything.

A quieter case is CreateInformation with "A" on the same starting rows. The comparison against the first row finds no difference, so the present code goes straight to the branch commented as already having the correct value. The row with "B" contradicts that comment, but nothing in the method ever sees it.

How duplicates arise is not something these lines settle. CreateInformation selects first and inserts when nothing is found, so two workstations doing this at the same moment could probably both insert, unless the table has a unique constraint, which still has to be checked. Whatever the cause, the code already receives a list and already tolerates more than one element in CreateInformation, so the case deserves a definite meaning.

The meaning I choose is that an entry has a value when all its rows agree on it. CreateInformation is then responsible for establishing that agreement, and GetInformation only has to verify it. With the "A" and "B" rows, writing "C" updates both and the next read gives "C". Writing "A" skips the first row, updates the second, and the next read gives "A".

The simplest alternative is to let GetInformation return the first row whenever there is at least one. I reject it because the order of rows from SelectFromDB is probably not guaranteed, so with "A" and "B" stored the answer could vary between calls. Returning false for rows that disagree is what happens today, and it remains the honest answer, since nothing here says which of the two values is right.

The other alternative is for CreateInformation to delete the surplus rows and keep one. That would tidy the table, but it turns a method that inserts or updates into one that also destroys data. Other code may hold the ID of a row that would disappear, and I cannot rule that out from here. Updating every row reaches the same readable state without removing anything, and a cleanup can still be done separately if someone wants it.

For the write, I put the loop in a private method, SetValueOfRows, which receives the selected list. It keeps the two properties that matter in the present branch: the object being updated is the one that came back from the selection, so its own ID is used, and a row that already has the value is not written again. For a single row this gives the same comparison, at most one UpdateInDB call and the same result as now.

A partial failure needs a decision once there is more than one update. I let the loop continue after an UpdateInDB that does not return OK, and combine the results so that one failure makes the whole call return false. Stopping early would leave more rows with the old value for no benefit. A repeated call selects the rows afresh and writes only those that still differ, so retrying is a sensible reaction to false. An exception thrown by UpdateInDB is different: it leaves the loop at once, and I do not catch it in the helper.

This does change one outcome that callers can notice. With duplicates present, CreateInformation can now return false where it returned true before, namely when the first row is fine and a later one cannot be updated. I consider that correct, because true should mean that the value is really in place, and in that situation a following GetInformation would fail anyway.

For the read, GetValueOfRows takes the first row's value and compares the others with it, and it assigns the ref parameter only after the whole list has agreed. That preserves the promise in the comment that _Value keeps the caller's content on failure, including when the mismatch appears at the last row. A lone row passes with nothing to compare, so a stored null is still handed back with true. An empty list gives false. A null list still throws on Count, as the existing comment describes, so I keep that part of the comment.

The comparison uses the ordinary string operator, the same one that the write uses to decide whether a row needs updating. This matters because both sides must share one notion of equality: if the read were stricter than the write, CreateInformation could skip a row that GetInformation then regards as different. Case and surrounding spaces in values therefore still count as differences, in both directions.

Outside these two methods the only thing to correct is the comment in Exist, which says that GetInformation requires exactly one row. Its logic is right as it stands: an entry with conflicting rows does exist, even though it has no single value to return. The signatures stay as they are as well, because DAStatic hands this class out as IDAWSInformationStatic, and a new public method would be out of reach through that interface without changing it too.

Tests should start from two rows with "A" and "B" and check that GetInformation returns false with the passed _Value intact, that CreateInformation with "C" returns true, and that GetInformation then yields "C" while both rows still exist. Another should write "A" to the same starting rows and confirm that only the second is updated. A third should make the first of two updates fail and verify that the second is still attempted and the result is false. Single-row and no-row cases should be pinned too, since they are the normal traffic and must behave as they do now.

@@ -38,6 +38,11 @@
         /// <param name="_InfoID">ID of the information</param>
         /// <param name="_Value">Value of the information</param>
         /// <returns>true if Info has been created or modified in DB else false</returns>
+        /// <remarks>
+        /// When several rows match the application and the information ID, all of them receive
+        /// the value, so that GetInformation can read it back. The result is then true only if
+        /// every one of these rows holds the value. No row is deleted.
+        /// </remarks>
         public bool CreateInformation(string _Application, string _InfoID, string _Value)
         {
             // Application and InfoID are trimmed before use, but Value is stored as given. An
@@ -58,20 +63,10 @@
 
                     returnValue = WSInfo.SelectFromDB().ReturnValue;
 
-                    // The matched row is taken from the returned list, so its ID and stored value
-                    // are what the comparison and the update use.
+                    // Info already in DB, possibly in several rows => all of them must hold the value
                     if (returnValue != null && returnValue.Count > 0)
                     {
-                        WSInfo = (WSInformation)returnValue[0];
-                        // An unchanged value returns true without writing to the DB.
-                        if (WSInfo.Value.Value != _Value)
-                        {
-                            WSInfo.Value.Value = _Value;
-                            lb_Return = (WSInfo.UpdateInDB() == IN.ReturnCode.OK);
-                        }
-                        else
-                            // Info already in DB with correct value
-                            lb_Return = true;
+                        lb_Return = SetValueOfRows(returnValue, _Value);
                     }
                     else
                     {
@@ -96,6 +91,11 @@
         /// <param name="_InfoID">ID of the information</param>
         /// <param name="_Value">To send back the value of the information</param>
         /// <returns>true if Info has been retrieved from DB else false</returns>
+        /// <remarks>
+        /// Several rows may match the application and the information ID. They are accepted as
+        /// long as they all hold the same value; if they differ, there is no way to tell which
+        /// one is right and the information is not retrieved.
+        /// </remarks>
         public bool GetInformation(string _Application, string _InfoID, ref string _Value)
         {
             // On failure _Value keeps whatever the caller passed in.
@@ -114,13 +114,9 @@
 
                     returnValue = WSInfo.SelectFromDB().ReturnValue;
 
-                    // Succeeds only when exactly one row matches; zero or several matches return
-                    // false. A null list throws, and that exception is logged.
-                    if (returnValue.Count == 1)
-                    {
-                        _Value = returnValue[0].Value.Value;
-                        lb_Return = true;
-                    }
+                    // Succeeds when at least one row matches and all matches hold the same value.
+                    // A null list throws, and that exception is logged.
+                    lb_Return = GetValueOfRows(returnValue, ref _Value);
                 }
             }
             catch (Exception e)
@@ -139,8 +135,8 @@
         /// <returns>true if the information exists in DB else false</returns>
         public bool Exist(string _Application, string _InfoID)
         {
-            // Any number of matching rows counts as existing, unlike GetInformation, which
-            // requires exactly one.
+            // Any number of matching rows counts as existing, even when their values differ,
+            // unlike GetInformation, which requires all matching rows to hold the same value.
             bool lb_Result = false;
             WSInformation WSInfo = null;
             List<IDAWSInformation> returnValue = null;
@@ -211,5 +207,65 @@
 
             return lb_Return;
         }
+
+        //------------------------------------------------------------
+        // 5.0	Private methods
+
+        /// <summary>
+        /// Give the same value to all the rows found for an information
+        /// </summary>
+        /// <param name="_Rows">Rows returned by the selection</param>
+        /// <param name="_Value">Value that every row must hold</param>
+        /// <returns>true if every row holds the value in DB else false</returns>
+        private bool SetValueOfRows(List<IDAWSInformation> _Rows, string _Value)
+        {
+            bool lb_Return = true;
+            bool lb_Updated = false;
+
+            // The rows come from the returned list, so their own ID and stored value are what
+            // the comparison and the update use.
+            foreach (WSInformation WSInfo in _Rows)
+            {
+                // A row that already holds the value is not written to the DB.
+                if (WSInfo.Value.Value != _Value)
+                {
+                    WSInfo.Value.Value = _Value;
+                    lb_Updated = (WSInfo.UpdateInDB() == IN.ReturnCode.OK);
+                    // After a failed update the remaining rows are still processed, so a later
+                    // call only has to write the rows that failed.
+                    lb_Return = lb_Return && lb_Updated;
+                }
+            }
+
+            return lb_Return;
+        }
+
+        /// <summary>
+        /// Retrieve the value shared by all the rows found for an information
+        /// </summary>
+        /// <param name="_Rows">Rows returned by the selection</param>
+        /// <param name="_Value">To send back the value, unchanged if there is no common value</param>
+        /// <returns>true if there is at least one row and all rows hold the same value else false</returns>
+        private bool GetValueOfRows(List<IDAWSInformation> _Rows, ref string _Value)
+        {
+            bool lb_Return = false;
+            string ls_Value = null;
+
+            if (_Rows.Count > 0)
+            {
+                ls_Value = _Rows[0].Value.Value;
+                lb_Return = true;
+
+                for (int i = 1; i < _Rows.Count && lb_Return; i++)
+                {
+                    lb_Return = (_Rows[i].Value.Value == ls_Value);
+                }
+            }
+
+            if (lb_Return)
+                _Value = ls_Value;
+
+            return lb_Return;
+        }
     }
 }
